A presenter who has drawn on a slide cannot look at the bare slide again without erasing the ink, because the board is only ever hidden on the end page. Let the host hide the ink for a while and show it again, with the drawings kept. Clicks should reach the slide show while the ink is hidden. Ink stays shown by default.

UpdateBackground decides whether the board is shown, and its local helper NeedShowBoard has one reason to say no: IsEndPage. On any normal page it returns true, so InkBoard.Visibility is always Visible there, whatever the mode. Select mode lets clicks through but leaves the drawings over the slide. So nothing here lets a host uncover a normal page while keeping its ink, and making the board disappear by claiming the end page would be a misuse of that property.

I want a separate bindable bool, IsInkVisible, registered like the other dependency properties with a default of true and a callback that runs UpdateBackground. The condition belongs in NeedShowBoard, because both the visibility and the hit-through value are already derived from its result. Setting InkBoard.Visibility directly from the callback would be shorter, but the next mode or end-page change would recompute it and bring the ink back, and IsNeedHitThrough would not follow. Another PowerPointMode value is also a poor fit: hiding is independent of the tool, and the presenter should return to the same pen afterwards.

Take Pen on a normal page. Today needShowBoard is true and needTransparentBackground is false, so the board is Visible and IsNeedHitThrough is false. With IsInkVisible set to false, needShowBoard becomes false, the board is Collapsed and IsNeedHitThrough becomes true. The hosting window already passes IsNeedHitThroughChanged on to its own hit-through setting, so clicks should reach the show without any change there. Setting the property back to true gives Visible and false again. With the default of true, every combination of mode and end page gives the result it gives now.

The end page still wins: if IsEndPage is true, the board stays collapsed even when IsInkVisible is true, and leaving the end page while the ink is hidden keeps it hidden. Choosing Pen or Eraser while hidden does not reveal the board either, since the helper reads the property on every recompute; a host that wants picking a pen to show the ink has to set the property itself. In that state the control keeps the nearly invisible alpha 1 fill, exactly as Pen on the end page does today. Hiding only collapses the board and touches no strokes, so the drawings should reappear as they were. In Select mode IsNeedHitThrough is already true, so toggling changes visibility alone and raises no hit-through change.

The comments that name the end page as the only reason for a hidden board, and those that list what triggers UpdateBackground, need to mention the new property. A test should pin down Pen on a normal page through hide and show, checking Visibility and IsNeedHitThrough at each step. It should also switch from Pen to Eraser while hidden and expect Collapsed, and enter and leave the end page while hidden with the same expectation. A last case leaves the property alone and confirms the board is shown on a normal page.

@@ -3,7 +3,7 @@
  * dependency properties. Pen colour and thickness changes are written into the board's
  * InkBoardSettings. A mode change swaps the board's input mode. Slide-count and page-number
  * changes add, remove and navigate board slides, giving each presentation page its own ink page.
- * Mode and end-page changes both end in UpdateBackground, which sets visibility and decides
+ * Mode, end-page and ink-visibility changes all end in UpdateBackground, which sets visibility and decides
  * whether clicks should pass through, reporting that through IsNeedHitThroughChanged. Every slide
  * this control creates shares one transparent background info object.
  */
@@ -126,6 +126,33 @@
                OnIsEndPageChanged));
 
       /// <summary>
+      /// The default is true, so ink is shown unless the host hides it. Hiding only collapses the
+      /// board; the ink on every page is kept.
+      /// </summary>
+      public static readonly DependencyProperty IsInkVisibleProperty
+         = DependencyProperty.Register(nameof(IsInkVisible),
+            typeof(bool),
+            typeof(MainInkBoard),
+            new PropertyMetadata(true,
+               OnIsInkVisibleChanged));
+
+      /// <summary>是否显示墨迹。</summary>
+      public bool IsInkVisible
+      {
+         get => (bool)GetValue(IsInkVisibleProperty);
+         set => SetValue(IsInkVisibleProperty, value);
+      }
+
+      private static void OnIsInkVisibleChanged(DependencyObject d,
+         DependencyPropertyChangedEventArgs e)
+      {
+         if (!(d is MainInkBoard slideInkBoardControl)) return;
+         if (!(e.NewValue is bool)) return;
+
+         slideInkBoardControl.UpdateBackground();
+      }
+
+      /// <summary>
       /// This single instance is handed to every slide this control creates, so all ink pages use
       /// the same transparent brush info.
       /// </summary>
@@ -161,9 +188,9 @@
 
          // 背景与可见性。
          this.InkBoard.Visibility = needShowBoard ? Visibility.Visible : Visibility.Collapsed;
-         // Clicks pass through in Select mode or when the board is hidden on the end page, so only
-         // Pen and Eraser on a normal page capture input; for example, Pen on the end page gives a
-         // collapsed board with hit-through true.
+         // Clicks pass through in Select mode or when the board is hidden, on the end page or by
+         // IsInkVisible, so only Pen and Eraser on a normal page with ink shown capture input; for
+         // example, Pen on the end page gives a collapsed board with hit-through true.
          IsNeedHitThrough = needTransparentBackground || !needShowBoard;
          // Outside Select mode the control is filled with black at alpha 1 of 255, which is
          // practically invisible, instead of the fully transparent brush.
@@ -172,10 +199,11 @@
             : new SolidColorBrush(Color.FromArgb(1, 0, 0, 0));
 
          // These local helpers read the current property values, so UpdateBackground has to run
-         // after IsEndPage or PowerPointMode has taken its new value.
+         // after IsEndPage, IsInkVisible or PowerPointMode has taken its new value.
          bool NeedShowBoard()
          {
             if (this.IsEndPage) return false;
+            if (!this.IsInkVisible) return false;
 
             return true;
          }
